The title screen's ad banner only asks for the parental gate on iPhone. On Android a tap goes straight to the banner click, and in the Unity editor the gate branch is never reached, so the gated flow cannot be tried without an iPhone build.

Let whoever sets up the title scene choose, from the Inspector, to have the banner tap gated on Android as well, and separately to have it gated while running in the editor. iPhone must always stay gated, and scenes that leave both choices alone must behave exactly as they do now.

The decision about the gate sits in one condition inside OnTapTitleBanner. It compares UnityEngine.Application.platform with RuntimePlatform.IPhonePlayer, and only a match goes into the block that prepares the pavilion and screen names for the gate. The comment above it spells out the rest: every other platform calls OnTapBanner directly, and OnTapBanner hands the click to the presenter through OnClickBanner.

That leaves two gaps. The first is Android, where a child can tap the banner and reach the click handling with no gate in between, and a project that wants the same rule on both mobile platforms has no setting for it. The second is the editor, where the platform value is an editor one such as WindowsEditor or OSXEditor. The gated path therefore never runs there, and anyone working on it needs an iPhone build to see it.

Two example taps make this concrete. On an Android player the platform is RuntimePlatform.Android, the present comparison is false, and OnTapBanner runs at once. In the Windows editor the platform is RuntimePlatform.WindowsEditor, the comparison is false again, and the result is the same. With the Android option on, the first tap takes the gated branch. With the editor option on, the second one does. With both options off, both taps still go directly to OnTapBanner.

I want these to be scene settings and not a wider hard-coded condition. Simply adding Android to the comparison would change every existing Android build, and whether Android needs the gate is a product decision, not something the code can settle. Serialized private booleans keep the choice with the person who owns the scene, and because they are private they add nothing for other classes to depend on.

Both fields start as false. A scene saved before the fields exist has no stored value for them, so Unity leaves them at that initial value, and the condition comes out the same as today on every platform. This relies on the Controller base class being a Unity component, which is very probably so given its awake and start hooks, but it is worth confirming that both checkboxes really appear in the Inspector.

I considered a single setting with widening steps, such as iPhone only, then mobile, then everywhere. It reads neatly, but it ties the editor to Android: someone who only wants to try the gate at their desk would have to pick the widest step, and saving the scene would then turn the gate on in Android builds too. Two independent booleans avoid that. The editor option can even be left on in a saved scene, because no built player looks at it.

A list of RuntimePlatform values is the other candidate. It is more general than the need, it would offer platforms nobody has asked about, and it forces the scene author to add each editor platform separately to cover a mixed team. It also invites the question of what it means when iPhone is absent from the list. I prefer that question not to exist, so iPhone gets no option at all and always answers true. The settings can only add gating, never take it away.

The check itself splits into two small methods. RequiresParentalGate asks UnityEngine.Application.isEditor first and, if that is true, returns the editor option and nothing else. Otherwise it passes the running platform to IsParentalGatePlatform, a switch that returns true for IPhonePlayer, the Android option for Android, and false for everything else. The isEditor property covers all the editor platforms in one question, so I do not have to list them one by one.

The order matters when the editor's build target is Android. The running platform in the editor is still the editor's own, so the Android option has no effect there, and only the editor option decides. That could surprise someone who ticks the Android box, presses play and sees no gate, so the tooltip on the editor option says that it alone applies in the editor and that builds ignore it.

The decision is taken at the moment of the tap, as it is today. I do not want to read the options when the advertisement is initialised and keep the answer, because then a checkbox changed during play would do nothing until the scene is entered again. Reading two booleans and a platform value on a tap costs nothing worth saving.

Inside OnTapTitleBanner only the condition and its comment change. The gated branch is used as it stands for the new cases, so the same pavilion and screen names are prepared and the same two callbacks described in the comment apply. The empty second callback stays empty, since nothing about Android or the editor calls for different handling there. The comment has to stop saying that only iPhone is gated, and the description at the top of the file needs a sentence on the two options.

What I cannot settle from this class is whether the gate behaves well away from iPhone. OpenParentalGate probably shows common gate content that is not tied to one platform, but that still has to be checked on an Android device before anyone ships with the option on. The same goes for the editor, where the title banner may need placeholder content before there is something to tap. Since both options are off by default, neither open point affects a scene that does not opt in.

A test should pin down IsParentalGatePlatform as a small table: IPhonePlayer gives true whatever the Android option says, Android follows its option both ways, and a platform such as WebGLPlayer gives false even with both options on. For the editor, one play mode case with the option off should reach the banner click directly, and one with it on should open the gate instead. A further case should turn on only the Android option in the editor and confirm that the tap still goes through directly, since that is the combination most likely to be misread.

@@ -2,8 +2,10 @@
  * Drives the title scene through its TitlePresenter. On awake it turns off multi-touch. On start
  * it logs a screen-show event, deactivates the shared EventActivator, sets up the title
  * advertisement and finally starts the scene. The ad setup registers a banner-tap callback that,
- * on iPhone, goes through a parental gate before the presenter handles the click. ViewExtension
- * gives every IView the Controller singleton's presenter, which is how the title buttons reach it.
+ * on iPhone, goes through a parental gate before the presenter handles the click. Two Inspector
+ * options, both off by default, extend that gate to Android players and to the Unity editor.
+ * ViewExtension gives every IView the Controller singleton's presenter, which is how the title
+ * buttons reach it.
  */
 using CAFU.Core.DependencyInjection;
 using CAFU.Core.Presentation.View;
@@ -24,6 +26,33 @@
 	/// </summary>	
 	public class Controller : Controller<Controller, TitlePresenter, TitlePresenter.Factory>
 	{
+		////////////////////////////////////////////////////////
+		//
+		//  インスペクタ設定
+		//
+		////////////////////////////////////////////////////////
+
+		#region インスペクタ設定
+
+		// iPhone is always gated and therefore has no option here. These can only add gating.
+
+		/// <summary>
+		/// Androidでもタイトル広告のタップ時にパレンタルゲートを表示するか
+		/// </summary>
+		[Header("Parental Gate")]
+		[Tooltip("Show the parental gate for title banner taps on Android players as well.")]
+		[SerializeField]
+		private bool requiresParentalGateOnAndroid = false;
+
+		/// <summary>
+		/// Unityエディタでもタイトル広告のタップ時にパレンタルゲートを表示するか
+		/// </summary>
+		[Tooltip("Show the parental gate for title banner taps in the editor. Only this option applies in the editor, and builds ignore it.")]
+		[SerializeField]
+		private bool requiresParentalGateInEditor = false;
+
+		#endregion
+
 		////////////////////////////////////////////////////////
 		//
 		//  ライフサイクルメソッド
@@ -76,14 +105,29 @@
 		}
 
 		/// <summary>
+		/// 現在の実行環境でパレンタルゲートが必要かどうか
+		/// </summary>
+		private bool RequiresParentalGate()
+		{
+			// In the editor the running platform is the editor's own, whatever the build target is,
+			// so the editor option alone decides there.
+			if (UnityEngine.Application.isEditor)
+			{
+				return this.requiresParentalGateInEditor;
+			}
+
+			return IsParentalGatePlatform(UnityEngine.Application.platform);
+		}
+
+		/// <summary>
 		/// 広告バナーをタップした時のイベント
 		/// </summary>
 		private void OnTapTitleBanner()
 		{
-			// On iPhone the tap goes through the parental gate, with OnTapBanner as the first
-			// callback and an empty action as the second. On other platforms OnTapBanner is called
-			// directly.
-			if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer) // パレンタルゲート表示
+			// On iPhone, and on Android or in the editor when the Inspector options ask for it, the
+			// tap goes through the parental gate, with OnTapBanner as the first callback and an
+			// empty action as the second. Otherwise OnTapBanner is called directly.
+			if (RequiresParentalGate()) // パレンタルゲート表示
 			{
 				var pavilionName = FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.GetPavilionName();
 				var screenName = this.GetPresenter().AnalyticsSceneName;
@@ -104,6 +148,24 @@
 		{
 			this.GetPresenter().OnClickBanner();
 		}
+
+		/// <summary>
+		/// 指定した実機プラットフォームがパレンタルゲートの対象かどうか
+		/// </summary>
+		/// <param name="platform">実行中のプラットフォーム</param>
+		private bool IsParentalGatePlatform(RuntimePlatform platform)
+		{
+			switch (platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+					return true;
+				case RuntimePlatform.Android:
+					return this.requiresParentalGateOnAndroid;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 	}
